Control conditions can only test a read value for exact equality or, when both sides are integers, for order. A rule that needs to react to a value containing, starting with or ending with some text cannot be written, and naming such a test fails with an invalid-compare-operator error. Control nodes should also accept CONTAINS, STARTSWITH and ENDSWITH, plus a negated form of each. These should always compare the raw text, even when the values look numeric, and should match case-sensitively like EQUALS. Rules then no longer have to list every possible value exactly.

A control node reads one or more string values out of an XML document and hands them to IsControlCondition. That method picks the first value in SINGLE mode, or walks all values in ALL mode and combines the results with AND or OR. Each value goes through CompareValue. CompareValue parses both the read value and the expected Value with int.TryParse. If both parse, it switches over EQUALS, DIFFERS, MAJOR, MINOR, MAJOREQUALS and MINOREQUALS. If either side does not parse, only EQUALS and DIFFERS are accepted. Every other name reaches a default branch that throws a BTException built from the localized "err.CompareOperatorNotValid" message.

That leaves a real gap for text. Status fields, codes with prefixes and free-text messages are common in the data these rules inspect. The only text tests on offer are exact equality and its negation. A rule that has to fire when a value mentions "ERR", or when an identifier starts with a given prefix, cannot be written at all. The author would have to list every full value and chain them, which ALL mode cannot do against a single Value anyway.

Take a node with Compare "contains" and Value "ERR", and a read value of "ERR-42". The setter stores the compare name as "CONTAINS". Neither string parses as an int, so CompareValue falls into the text switch, finds no matching case and throws the BTException. The same happens for the read value "110" against Value "10" under CONTAINS, except that here both sides parse as integers and the throw comes from the numeric switch's default branch. After this work, both calls return true.

The main design question is where the new operators hook in. I could simply add cases to the non-numeric switch. That would break in exactly the second example: once both sides look like integers, the numeric switch takes over and knows nothing of text operators. I could copy the text cases into the numeric switch too, but that doubles the logic, and asking whether 110 "contains" 10 as a number makes no sense. The clean answer is to treat text operators as their own category and decide on it before any number parsing. So the top of CompareValue first asks whether Compare is one of the six text names. If it is, the value goes to a separate CompareText method and the numeric and equality paths are never touched. The existing six operators then keep exactly their current code path.

For naming I follow the existing vocabulary of plain uppercase words: CONTAINS, STARTSWITH and ENDSWITH, and the negations NOTCONTAINS, NOTSTARTSWITH and NOTENDSWITH. I add the negations because the file has no general way to invert a test. IsControlCondition only has AND and OR. Without NOTCONTAINS, "no value mentions ERR" cannot be expressed. DIFFERS already plays the same role next to EQUALS. All six names become private constants beside the existing Compare_ ones. The Compare setter uppercases its input, so "startsWith" in a rule works the same as "STARTSWITH". A small static IsTextCompare switch over those constants decides the category. A null Compare simply falls through it to the existing code, which fails the same way it does today.

Matching is ordinal and case-sensitive. The EQUALS branch uses string.Equals, which is ordinal, and a text operator that quietly ignored case while EQUALS did not would surprise rule authors. STARTSWITH and ENDSWITH get StringComparison.Ordinal explicitly, because their default overloads are culture-sensitive. For CONTAINS I use IndexOf with StringComparison.Ordinal rather than relying on the default behaviour of Contains, so all three read the same way. StringComparison lives in the System namespace, which the file does not import yet, so a using System is needed.

Null and empty inputs need a rule. The equality branches treat null and empty as the same value. CompareText does the same by turning a null read value and a null Value into string.Empty before comparing. A null read value is a real case: the caller builds values from n.Attributes[controlNode.Attribute]?.Value, which yields null when the attribute is missing. With that coercion the results follow the ordinary string semantics. An empty Value is contained in, and is a prefix and suffix of, every string, so CONTAINS, STARTSWITH and ENDSWITH pass and the NOT forms fail. A missing read value against a non-empty Value makes CONTAINS fail and NOTCONTAINS pass. That mirrors how DIFFERS treats an empty actual value against a non-empty expected one. Values are not trimmed, which is consistent with EQUALS.

CompareText keeps a default branch that throws the same BTException with the same localized key as the other switches. It is unreachable while IsTextCompare and CompareText list the same six names. If the two lists ever drift apart, though, the failure stays loud and uses a message the program already knows, rather than a silent false.

I considered adding a regular-expression operator as well. An invalid pattern would then need its own error path. Reusing the "invalid compare operator" message would be wrong, and a new message key would need resource entries elsewhere. So pattern matching is left out. The three substring forms cover the prefix, suffix and mention cases that motivate the change.

Nothing changes in IsControlCondition's control flow. The ALL/AND/OR combination is agnostic about how each value is compared, so the new operators compose with it for free. With ALL, OR, CONTAINS and Value "err", the values ["ok", "error 3"] give true on the second element. I add that as a second example next to the existing MAJOR example, so the combination rules are documented with a text case too. GetItemLeaf, the properties and the caller in the parser are untouched. The parser already copies the raw compare attribute into Compare, so new operator names reach the node without any parser work.

Some comments become false and have to be corrected. The file header says CompareValue otherwise allows only equality tests. The comment in the non-numeric branch says only EQUALS and DIFFERS are valid without numbers. Both now need to say that text operators are handled earlier and apply regardless of number parsing. I also add a summary on the Compare property listing the accepted names, since until now the constant block was the only place they were spelled out.

Existing rules see no difference. EQUALS, DIFFERS and the four ordering operators reach exactly the same branches as before. An unknown name such as "BETWEEN" still throws the same BTException from the same place. The one observable change is that the six new names, which used to throw, now return a result.

Tests should pin down several cases. "ERR-42" passes CONTAINS "ERR" and STARTSWITH "ERR". "err-42" fails STARTSWITH "ERR", because the match is case-sensitive. "110" passes CONTAINS "10" and ENDSWITH "10", even though both sides parse as integers. "110" still passes MAJOR "10", so numeric ordering is unaffected. A null read value fails CONTAINS "x" and passes NOTCONTAINS "x". An empty or null Value makes CONTAINS pass and NOTCONTAINS fail. A lowercase "contains" set through the property behaves like the uppercase name. In ALL mode, NOTCONTAINS under AND gives false as soon as any value contains the text. Finally, an unknown name still raises BTException in both the numeric and the text-only situation.

@@ -3,9 +3,12 @@
  * it holds how those values are tested against an expected Value. Mode, Operator and Compare are
  * stored uppercased, so the constant comparisons ignore case. IsControlCondition applies the test
  * to a list of read values: single mode checks only the first, and all mode combines every value
- * with AND or OR. CompareValue compares numerically when both sides parse as integers and
- * otherwise allows only equality tests.
+ * with AND or OR. CompareValue first checks for the text operators (CONTAINS, STARTSWITH,
+ * ENDSWITH and their NOT forms), which always compare the raw strings ordinally and
+ * case-sensitively, even when both sides look like numbers. For the remaining operators it
+ * compares numerically when both sides parse as integers and otherwise allows only equality tests.
  */
+using System;
 using System.Collections.Generic;
 using CalraVia.Core.Exceptions;
 using CalraVia.SVM.Localization;
@@ -23,6 +26,12 @@
         private const string Compare_Less = "MINOR";
         private const string Compare_GreaterOrEqual = "MAJOREQUALS";
         private const string Compare_LessOrEqual = "MINOREQUALS";
+        private const string Compare_Contains = "CONTAINS";
+        private const string Compare_NotContains = "NOTCONTAINS";
+        private const string Compare_StartsWith = "STARTSWITH";
+        private const string Compare_NotStartsWith = "NOTSTARTSWITH";
+        private const string Compare_EndsWith = "ENDSWITH";
+        private const string Compare_NotEndsWith = "NOTENDSWITH";
 
         private string _mode;
         private string _operator;
@@ -87,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// One of EQUALS, DIFFERS, MAJOR, MINOR, MAJOREQUALS, MINOREQUALS, or one of the text
+        /// operators CONTAINS, NOTCONTAINS, STARTSWITH, NOTSTARTSWITH, ENDSWITH, NOTENDSWITH.
+        /// Stored uppercased, so "contains" and "CONTAINS" behave the same.
+        /// </summary>
         internal string Compare {
             get {
                 return (_compare);
@@ -143,7 +157,8 @@
 
                     // All values passed under AND. Under OR no value passed, and an operator that
                     // is neither AND nor OR also ends here with false. Example: ALL, AND, MAJOR,
-                    // Value "5": ["6","9"] gives true and ["6","3"] gives false.
+                    // Value "5": ["6","9"] gives true and ["6","3"] gives false. With ALL, OR,
+                    // CONTAINS, Value "err": ["ok","error 3"] gives true on the second value.
                     if (Operator.Equals(Operator_And))
                         return true;
 
@@ -154,6 +169,12 @@
         }
 
         private bool CompareValue(string actualValue) {
+            // Text operators work on the raw strings, even when both sides parse as numbers, so
+            // "110" CONTAINS "10" is true.
+            if (IsTextCompare(Compare)) {
+                return (CompareText(actualValue));
+            }
+
             int actualValueNum;
             bool actualValueIsNum = int.TryParse(actualValue, out actualValueNum);
 
@@ -183,8 +204,8 @@
                 }
             }
             else {
-                // Without numbers only EQUALS and DIFFERS are valid; MAJOR on "abc" raises a
-                // BTException.
+                // Without numbers only EQUALS and DIFFERS are valid here (text operators are
+                // handled before parsing); MAJOR on "abc" raises a BTException.
                 switch (Compare.ToUpperInvariant()) {
                     case Compare_Equal:
                         // Null and empty count as the same value on both sides, so they are equal.
@@ -211,5 +232,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the compare name is one of the text operators, which never compare as
+        /// numbers. A null name is not a text operator.
+        /// </summary>
+        private static bool IsTextCompare(string compare) {
+            switch (compare) {
+                case Compare_Contains:
+                case Compare_NotContains:
+                case Compare_StartsWith:
+                case Compare_NotStartsWith:
+                case Compare_EndsWith:
+                case Compare_NotEndsWith:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a text operator. Null counts as empty on both sides, like EQUALS, and matching
+        /// is ordinal and case-sensitive. An empty Value is found in every actual value, so
+        /// CONTAINS, STARTSWITH and ENDSWITH pass and their NOT forms fail. Example: Value "ERR"
+        /// with "ERR-42" passes STARTSWITH, while "err-42" fails it.
+        /// </summary>
+        private bool CompareText(string actualValue) {
+            string actualText = actualValue ?? string.Empty;
+            string expectedText = Value ?? string.Empty;
+
+            switch (Compare) {
+                case Compare_Contains:
+                    return (actualText.IndexOf(expectedText, StringComparison.Ordinal) >= 0);
+                case Compare_NotContains:
+                    // Exact negation of CONTAINS, so a missing actual value passes against any
+                    // non-empty Value.
+                    return (actualText.IndexOf(expectedText, StringComparison.Ordinal) < 0);
+                case Compare_StartsWith:
+                    return (actualText.StartsWith(expectedText, StringComparison.Ordinal));
+                case Compare_NotStartsWith:
+                    return (!actualText.StartsWith(expectedText, StringComparison.Ordinal));
+                case Compare_EndsWith:
+                    return (actualText.EndsWith(expectedText, StringComparison.Ordinal));
+                case Compare_NotEndsWith:
+                    return (!actualText.EndsWith(expectedText, StringComparison.Ordinal));
+                default:
+                    // Only reached if IsTextCompare and this switch ever disagree.
+                    throw new BTException(Localize.GetString("err.CompareOperatorNotValid", Compare));
+            }
+        }
     }
 }
